The overall status of a composite report merges every platform into one value, so a caller that wants to know how one platform fared, for example whether the ghost run passed while the simulator run failed, has to fetch that report and repeat the rules that turn execution state, pass flag and ignored cases into a status. Those rules live only inside the overall status getter, so any copy can drift from them. I want a composite report to give the status of a single tagged report, under exactly the same rules.

Today CompositeStatus walks IndividualReports and maps each report to a CompositeTestStatus inline. If ExecutionStatus is ExecutedProperly, a passing report becomes Ignored when it has ignored cases and Passed otherwise, and a non-passing one becomes Failed. Inconclusive and Timedout map to their namesakes. Any other execution state leaves current_status at the running status, so it changes nothing. The highest value seen wins, starting from the stored _status.

That mapping is the only place in the class that knows what one report means as a status, and it is buried inside a loop that also folds in the base status and the maximum. GetReport already gives a caller the first report whose tag matches case-insensitively, and it returns null when none does. So a caller can find the ghost report, but then has to work out its status by hand. The XML formatter is one such caller: it already fetches the ghost and simulator reports separately and treats a missing one as a run that did not take place. A per-platform status is the natural next thing it would want.

I will lift the mapping into a private static helper that takes the report and a fallback status. It returns the fallback for execution states it does not handle. CompositeStatus then calls it with the running status as the fallback. That keeps its current behaviour exactly: for an unhandled state, current_status equals status, the comparison current_status > status is false, and nothing changes, just as now. The comment about unhandled states moves with the logic, and the one left in the loop still describes what happens there.

The new public method builds on GetReport rather than scanning the reports again. That way it inherits the same rules: a case-insensitive tag, the first match wins, and a null tag raises ArgumentException with the existing message. When GetReport returns null, the method returns CompositeTestStatus.Unknown. That is the value the class uses for "nothing known" as the default _status, and GetCompositeTestCaseStatus likewise returns TestCaseStatus.Unknown when no report has the case. For a report in an unhandled execution state, the fallback passed is Unknown as well.

I considered letting the per-tag status also start from the stored _status, the way CompositeStatus does. I decided against it. The setter is documented as a base the reports can raise, and it belongs to the composite as a whole. Folding it into a single platform's answer would let a status set for the whole test leak into a question about one report. I also considered taking the maximum over every report sharing the tag, but that would disagree with GetReport's first-match rule. Callers would then get a status for one report and the contents of another.

An example shows the difference. Take a composite with a ghost report that executed properly, passed, and has no ignored cases, plus a simulator report that executed properly and failed. CompositeStatus returns whichever of Passed and Failed ranks higher in the enum, the same as before. Today there is no member that answers Passed for ghost alone. With the change, asking for "GHOST" gives Passed, asking for "simulator" gives Failed, and asking for a tag no report carries gives Unknown. If the ghost report had passed with two ignored cases, it would read Ignored, just as it counts toward the overall status now.

Other edge cases stay as they are. A null IndividualReports makes GetReport return null, so the new method gives Unknown rather than throwing. A report with a null Tag still throws in GetReport's ToLower call, and I leave that untouched because it is existing behaviour. The helper reads IgnoredCases.Length just as the loop did, so it needs nothing the old code did not.

Tests should pin down a few things. CompositeStatus must give the same values as before for mixed reports, including a report in an unhandled execution state, which must not lower or replace a set base status. The per-tag status should be checked for a case-insensitive match, for Unknown on a missing tag, for ArgumentException on a null tag, and for independence from a status set through the property. The class header comment gains a sentence about reading one tagged report's status, so it still lists what the class offers.

@@ -3,7 +3,8 @@
  * them. Every derived property reads IndividualReports; IndividualReportsRaw is only stored here.
  * Time and status each combine a value set through the property with what the individual reports
  * contribute, so setting them does not replace the computed part. Lookups by tag and by case name
- * scan the individual reports in order, and a null report array behaves like an empty one.
+ * scan the individual reports in order, and a null report array behaves like an empty one. The
+ * status a single tagged report contributes can also be read on its own, under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +71,9 @@
                 {
                     foreach (TestReport report in IndividualReports)
                     {
-                        CompositeTestStatus current_status = status;
-                        // A passing report with ignored cases counts as Ignored. An execution
-                        // state not handled here leaves the running status unchanged.
-                        if (report.ExecutionStatus == ExecutionStatus.ExecutedProperly)
-                        {
-                            if (report.TestPassed)
-                            {
-                                if (report.IgnoredCases.Length > 0)
-                                    current_status = CompositeTestStatus.Ignored;
-                                else
-                                    current_status = CompositeTestStatus.Passed;
-                            }
-                            else
-                                current_status = CompositeTestStatus.Failed;
-                        }
-                        else if (report.ExecutionStatus == ExecutionStatus.Inconclusive)
-                            current_status = CompositeTestStatus.Inconclusive;
-                        else if (report.ExecutionStatus == ExecutionStatus.Timedout)
-                            current_status = CompositeTestStatus.Timedout;
+                        // An execution state not handled by the mapping leaves the running
+                        // status unchanged.
+                        CompositeTestStatus current_status = ToCompositeStatus(report, status);
                         if (current_status > status)
                             status = current_status;
                         
@@ -225,6 +210,19 @@
         }
 
         /// <summary>
+        /// Returns the status the report with the given tag contributes on its own, by the same rules
+        /// CompositeStatus applies; the stored base status is not included. Unknown is returned when
+        /// no report matches, and a null tag raises ArgumentException.
+        /// </summary>
+        public CompositeTestStatus GetReportStatus(string tag)
+        {
+            TestReport report = GetReport(tag);
+            if (report == null)
+                return CompositeTestStatus.Unknown;
+            return ToCompositeStatus(report, CompositeTestStatus.Unknown);
+        }
+
+        /// <summary>
         /// gets a report from individual reports that matches the tag.
         /// </summary>
         /// <param name="tag"></param>
@@ -244,6 +242,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps one report onto a composite status. A passing report with ignored cases counts as
+        /// Ignored; an execution state not handled here yields the given fallback.
+        /// </summary>
+        private static CompositeTestStatus ToCompositeStatus(TestReport report, CompositeTestStatus fallback)
+        {
+            if (report.ExecutionStatus == ExecutionStatus.ExecutedProperly)
+            {
+                if (report.TestPassed)
+                {
+                    if (report.IgnoredCases.Length > 0)
+                        return CompositeTestStatus.Ignored;
+                    return CompositeTestStatus.Passed;
+                }
+                return CompositeTestStatus.Failed;
+            }
+            if (report.ExecutionStatus == ExecutionStatus.Inconclusive)
+                return CompositeTestStatus.Inconclusive;
+            if (report.ExecutionStatus == ExecutionStatus.Timedout)
+                return CompositeTestStatus.Timedout;
+            return fallback;
+        }
                
         #endregion
 
